When building the line edit model fails partway, Output is left half filled. The line is already in LineInEdition, while requirements, attachments or configuration names may be missing. Requirements are legitimately null for some document types, so code that handles the failure cannot tell such a model from a finished one. A failure while the question's or the line's data is being read should leave Output without any of the model's values, and LineInEdition should be set only once everything else is in place. Successful runs must give the same values as today.

ExecuteInternal mixes reading and writing. Once FillDisplayProperties has run on the line, the method assigns businessItemLine to Output.LineInEdition, and only then starts reading the remaining data from priceListQuestion and businessItemLine. Each of those reads sits on the right-hand side of an assignment to Output, so an exception in any of them stops the method with some Output properties set and the others not.

The order makes this worse than it has to be. LineInEdition is the central value of the model and it is the first one written. Code that catches the failure and then looks at Output finds a non-null object holding a filled line, which is exactly what a finished model looks like at first glance.

The other properties do not help to tell the two cases apart. The present comment says that Requirements stays null for any document type outside the four in the condition. A null Requirements therefore has two meanings today: either the document type has none, or the run stopped before the value arrived. Missing attachments or a missing configuration name are probably just as ambiguous.

Whether these getters really can throw depends on the entity classes. The question is fetched without its lines, so Requirements is probably loaded on first access, and the two attachment properties may well work the same way. I still have to check that, but the method should not rely on every one of these getters being harmless when a simple ordering removes the dependency.

Take a run for line 15 with document type Buyer, where reading priceListQuestion.Requirements throws. Under the present lines Output.LineInEdition already holds line 15, while Requirements, both attachment properties, both configuration names and BundleColor were never assigned. With the new order the exception comes while the values are still going into locals. LineInEdition is then null and nothing from the question or the line has reached Output.

A later failure shows the same problem in a less obvious form. Suppose the document type is SupplierPriceList and ReplyAttachmentsData throws. Today Output then has the line, the requirements and the request attachments, but no reply attachments and no configuration name, so it looks almost complete. With the new order this run ends in the same state as the first example, because all five reads finish before the first assignment.

The fix is therefore to split the end of the method into two phases. The first phase reads Requirements, RequestAttachmentsData, ReplyAttachmentsData, ConfigurationName and ScreenConfigurationName into locals, in the same sequence as now. The second phase assigns those locals, the constant BundleColor and the three values echoed from Input. LineInEdition moves to the very end, so that a non-null line means that every other property has been assigned.

I considered wrapping the assignments in a try block and resetting Output in a catch. That needs a list of properties to clear, which somebody has to extend with every new property, and it undoes a state that never has to arise. I also considered calling base.ExecuteInternal last, so that Output would not exist at all after a failure. The comment there says the base creates Output, but it may do other work that should precede the loading, so I keep that call first.

Validation needs no change in behaviour. ValidateTransactionInput already runs directly after the base call and before any assignment, so a missing LineId leaves Output as the base made it. I only state this in its comment, because it now belongs to the same promise. The comment on the base call also needs new wording, since the assignments it refers to now sit together at the end.

Requirements needs some care because its read is conditional. The condition over Buyer, BuyerPriceList, Supplier and SupplierPriceList moves into a small private method, so that the read becomes one conditional expression. For any other document type the getter is still not called, which matters if it loads data. The one difference is that null is now assigned explicitly where the property was previously left alone, and according to the present comment it was null in that case anyway.

I use var for the locals because the declared types of these properties belong to the entity classes, and nothing here depends on them. One limit remains. If a getter returns a sequence that is evaluated only when it is enumerated, a failure during that enumeration still happens later, in whatever code walks the sequence. Forcing evaluation here could change what the model holds, so I leave that alone.

On a successful run the model ends up with the same values as before. For a Buyer line, Requirements still comes from the question, the attachments still come from the line after FillDisplayProperties has run, and BundleColor is still #800080. The exceptions themselves pass through unchanged, because nothing catches them. Only the order of the assignments to Output differs, and that could matter only if its setters react to one another, which is unlikely for a model of this kind.

A test should pin down both sides. For the failure side, make one of the five reads throw, ideally once for Requirements and once for ScreenConfigurationName, and assert that the exception reaches the caller while LineInEdition and the other properties are unset. For the success side, run each of the four document types and one outside them, and assert that LineInEdition is set and that Requirements is filled only for the four.

@@ -4,6 +4,9 @@
  * It then checks the three required inputs, fetches the question without its lines, loads the line
  * by id and fills the line's display properties from the question. Requirements are copied only
  * for buyer and supplier document types, and a few input values are echoed back to Output.
+ * Everything that comes from the question and the line is read before the first assignment to
+ * Output, and LineInEdition is assigned last, so a run that fails while reading leaves no
+ * partly filled model behind.
  */
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -16,6 +19,11 @@
 
 namespace  AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions 
 { 
+	/// <summary>
+	/// Builds the edit model of one line. Output.LineInEdition marks completion: it stays null
+	/// until every other Output value has been assigned, so code that handles a failed run can
+	/// tell an unfinished model from a finished one.
+	/// </summary>
 	public partial class InitDataSheetLineEditModelBusinessTransaction : InitDataSheetLineEditModelBusinessTransactionGenerated
 	{ 
 		#region Constructors
@@ -48,7 +56,8 @@
 		/// <summary>
 		/// Throws TransactionArgumentNullException naming the first missing value, checked in the
 		/// order LineId, BusinessItemId, DocumentType. The later .Value reads in ExecuteInternal
-		/// depend on these checks.
+		/// depend on these checks. ExecuteInternal calls this before it assigns anything to Output,
+		/// so a missing value leaves Output as the base created it.
 		/// </summary>
 		public void ValidateTransactionInput()
 		{
@@ -74,8 +83,8 @@
 		
 		protected override void ExecuteInternal()
         {
-            // Must come first, because the base creates Output; without it every assignment below
-            // would hit a null Output.
+            // Must come first, because the base creates Output; without it the assignments at the
+            // end of this method would hit a null Output. Until then Output is not written to.
             base.ExecuteInternal();
             ValidateTransactionInput();
 
@@ -97,28 +106,49 @@
             // Output, so the model receives the filled instance.
             businessItemLine.FillDisplayProperties(priceListQuestion, Input.DocumentType.Value);
 
-            Output.LineInEdition = businessItemLine;
+            // Reading phase: a getter that fails here must not leave a partly filled model, so the
+            // values are kept in locals until all of them are known.
+            // For any other document type Requirements is not read and stays null.
+            var requirements = CarriesRequirements(Input.DocumentType.Value)
+                ? priceListQuestion.Requirements
+                : null;
+            var requestAttachments = businessItemLine.RequestAttachmentsData;
+            var replyAttachments = businessItemLine.ReplyAttachmentsData;
+            var configurationName = priceListQuestion.ConfigurationName;
+            var screenConfigurationName = priceListQuestion.ScreenConfigurationName;
 
-            // For any other document type Requirements stays null.
-            if (Input.DocumentType == DataSheetDocumentTypeEnum.Buyer ||
-                Input.DocumentType == DataSheetDocumentTypeEnum.BuyerPriceList ||
-                Input.DocumentType == DataSheetDocumentTypeEnum.Supplier ||
-                Input.DocumentType == DataSheetDocumentTypeEnum.SupplierPriceList)
-            {
-                Output.Requirements = priceListQuestion.Requirements;
-            }
-
-            Output.RequestAttachments = businessItemLine.RequestAttachmentsData;
-            Output.ReplyAttachments = businessItemLine.ReplyAttachmentsData;
-            Output.ConfigurationName = priceListQuestion.ConfigurationName;
-            Output.ScreenConfigurationName = priceListQuestion.ScreenConfigurationName;
+            // Writing phase: nothing is read from the question or the line any more.
+            Output.Requirements = requirements;
+            Output.RequestAttachments = requestAttachments;
+            Output.ReplyAttachments = replyAttachments;
+            Output.ConfigurationName = configurationName;
+            Output.ScreenConfigurationName = screenConfigurationName;
             Output.BundleColor = "#800080";
             // Input values passed straight through to the view model unchanged.
             Output.ProfileDocumentSate = Input.ProfileDocumentSate;
             Output.ProcedureProfileUniqueName = Input.ProcedureProfileUniqueName;
             Output.CategorizationCatalogVersion = Input.CategorizationCatalogVersion;
+
+            // Must stay the last assignment, because a line in Output means the model is complete.
+            Output.LineInEdition = businessItemLine;
 		}
 		#endregion Execute methods
+
+		#region CarriesRequirements
+
+		/// <summary>
+		/// True for the buyer and supplier document types, including their price list variants.
+		/// Only for these does the edit model receive the requirements of the question.
+		/// </summary>
+		private static bool CarriesRequirements(DataSheetDocumentTypeEnum documentType)
+		{
+			return documentType == DataSheetDocumentTypeEnum.Buyer ||
+				documentType == DataSheetDocumentTypeEnum.BuyerPriceList ||
+				documentType == DataSheetDocumentTypeEnum.Supplier ||
+				documentType == DataSheetDocumentTypeEnum.SupplierPriceList;
+		}
+
+		#endregion
 		
 	}
 }
